A row in the time-schedule list tells the user only which mode a client is in. A client set to Block Time reads the same whether it has ten schedule entries or none, so a rule with an empty schedule looks just like a working one until it is opened for editing. In that mode the row should also say how many entries the client has, and say so plainly when there are none. Hovering over the mode text should give the count in every mode. The count should follow the row's schedule, and the wording of the other modes should stay as it is.

The row holds two pieces of state that belong together, the mode in iBlockTime and the list in schedule, but only the first ever reaches the screen. setBlockTime stores the mode and picks a fixed text for it, and for mode 1 that text is the bare "Block Time". The list is a plain public field, so assigning it has no visible effect. Someone looking over the list cannot tell a client with a full timetable from one whose timetable was never filled in.

That second case is easy to reach. The field starts as an empty list, and the page's Add path creates a row, sets its flag, its client and its mode, so a client added in mode 1 probably sits there with nothing scheduled. The row says "Block Time" with full confidence, which is the moment when a hint would be most useful.

The obvious small fix is to append schedule.Count inside setBlockTime, but the order of calls defeats it. The main window, when it builds rows from the router's rules, calls setBlockTime first and assigns schedule afterwards. A count taken only in setBlockTime would therefore read the initial empty list and stay wrong for every loaded rule that has schedule entries. Asking the caller to swap the two lines would work today, but it leaves a trap for the next caller, so the row itself should cope with either order.

So I turn schedule into a property over a private list, with a setter that stores the value and refreshes the label. The name, the type and public read and write access stay the same, so the existing assignment and the loop that reads schedule.Count compile and get the same list object as before. The one kind of source that would break is a ref or out argument taking the field, or reflection that looks for a field. I think neither is likely for a control like this, but a quick search should confirm it.

The label logic moves into one private method, updateBlockTimeLabel, which both setBlockTime and the setter call. The comparison chain keeps its conditions, and only the text for mode 1 changes. The rule that values other than 0, 1 or 2 leave the text unchanged still matters, perhaps more than before: assigning a schedule before any mode is set runs the chain with iBlockTime at -1, and it must not invent a mode. The tooltip is written before the chain, because the count means the same thing whatever the mode is.

A setter does not see a list that is changed in place. The edit handler in the main window receives the row and walks its schedule, and the code that saves an edited timetable may well add to or clear that same list without assigning it again. Replacing the type with an observable collection would catch this, but the caller assigns the rule's own list, so that would mean copying and would cut the link between the two. Instead the row refreshes whenever it becomes visible, through IsVisibleChanged. If editing hides the list page, which is probably how the navigation works, the row is up to date when the user returns. If the editor only overlays the page, the label waits for the next setBlockTime call or assignment, and that needs checking in the running program.

Null needs care because the setter now looks at the value, where the field accepted anything silently. A rule that arrives without a schedule could hand over null, and loading it must not start to throw. I count null as zero entries and still store it as given, so a reader gets back exactly what was assigned.

Take a loaded rule with mode 1 and three schedule items. At present setBlockTime(1) writes "Block Time", and the assignment of the list changes nothing on screen. With the new code the first call writes "Block Time (no entries)" for an instant, then the assignment rewrites it to "Block Time (3 entries)", and the tooltip reads "Schedule: 3 entries". A single item gives "Block Time (1 entry)".

Take the same three items with mode 0. The label reads "Disable" before and after, since that text stays untouched, but the tooltip now says "Schedule: 3 entries", so the user can see that the row still holds a timetable. A freshly added client in mode 1 with nothing scheduled shows "Block Time (no entries)" instead of a bare "Block Time".

Three side effects deserve a look. The longer text may be clipped if the markup gives that column a tight width, though the tooltip still carries the count in that case. Assigning schedule now also touches a control, so it has to happen on the UI thread; the loading code already calls setBlockTime on the row just before, which has the same requirement, so I expect no new trouble there. Any code that compares the label text with "Block Time" would notice the suffix, and that is worth a search too, although the mode is kept as a number and there is little reason to read it from the text.

A test should pin both call orders, mode then list and list then mode, and expect the same final text. It should cover zero, one and several items, null, and a value such as 5 that leaves the previous text alone. It should also add an item to the assigned list in place, hide and show the row, and check that the count moves with it.

@@ -1,6 +1,7 @@
 /*
  * Backs one client row in the time-schedule list, holding its MAC, name, block-time mode and a
- * list of schedule items. setValue and setBlockTime store values and refresh the labels. Edit
+ * list of schedule items. setValue, setBlockTime and assigning schedule store values and refresh
+ * the labels; in Block Time mode the label also counts the schedule items. Edit
  * forwards this row to a MainWindow handler, and Delete forwards it to the time-schedule page
  * through MainWindow._child_ParentalControl_TimeSchedule. The owner sets flag and index.
  */
@@ -30,17 +31,34 @@
         private string mac = "";
         private string name = "";
         private int iBlockTime = -1;
+        private List<GalreLio.schedule_item> lSchedule = new List<GalreLio.schedule_item>();
 
         /// <summary>
-        /// Starts empty; nothing in this class fills it.
+        /// Starts empty; nothing in this class fills it. Assigning a list refreshes the block-time
+        /// label. Items changed inside the list show up when the row next becomes visible or
+        /// setBlockTime is called.
         /// </summary>
-        public List<GalreLio.schedule_item> schedule = new List<GalreLio.schedule_item>();
+        public List<GalreLio.schedule_item> schedule
+        {
+            get
+            {
+                return this.lSchedule;
+            }
+            set
+            {
+                this.lSchedule = value;
+                this.updateBlockTimeLabel();
+            }
+        }
 
         public FENRAVIKRouter_PC_TimeSchedule_Child(NorraNor_MainWindow _MainWindow)
         {
             this.InitializeComponent();
 
             this.MainWindow = _MainWindow;
+
+            // The list may be changed in place while the row is hidden, which the setter cannot see.
+            this.IsVisibleChanged += this.Row_IsVisibleChanged;
         }
 
         public string getMac()
@@ -70,6 +88,19 @@
         {
             this.iBlockTime = _iBlockTime;
 
+            this.updateBlockTimeLabel();
+        }
+
+        /// <summary>
+        /// Writes the mode to the label, with the number of schedule items in Block Time mode, and
+        /// puts that number in the label's tooltip for every mode.
+        /// </summary>
+        private void updateBlockTimeLabel()
+        {
+            string entries = this.describeSchedule();
+
+            this.tb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_BlockTime.ToolTip = "Schedule: " + entries;
+
             // Values other than 0, 1 or 2 are stored but leave the label text unchanged.
             if (iBlockTime == 0)
             {
@@ -77,11 +108,36 @@
             }
             else if (iBlockTime == 1)
             {
-                this.tb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_BlockTime.Text = "Block Time";
+                this.tb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_BlockTime.Text = "Block Time (" + entries + ")";
             }
             else if (iBlockTime == 2)
             {
                 this.tb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_BlockTime.Text = "Block All";
+            }
+        }
+
+        private string describeSchedule()
+        {
+            // A rule without a schedule may assign null, which counts as no entries.
+            int count = this.lSchedule == null ? 0 : this.lSchedule.Count;
+
+            if (count == 0)
+            {
+                return "no entries";
+            }
+            else if (count == 1)
+            {
+                return "1 entry";
+            }
+
+            return count + " entries";
+        }
+
+        private void Row_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                this.updateBlockTimeLabel();
             }
         }
 
